Every elevator travels at the same fixed pace and stops dead when it reaches its top or bottom mark. A short lift and a tall shaft cannot be given different speeds, and nobody can make an elevator settle gently into its stop. Let each elevator have its own travel speed, set in the inspector, and an optional slow-down as it nears the mark it is heading for, in every kind of move. Elevators already placed must move exactly as they do today until someone changes the settings, and every trip must still finish on the mark.

The pace of an elevator is a literal today. Each moving branch calls Vector3.MoveTowards with 4 * GameMaster.GM.TimeMulti as the step, and that expression appears four times: twice under CHASING, once under MOVING_DOWN and once under MOVING_UP. The public fields give the object its TOP, BOT and MID marks but nothing about how it travels between them, so a level designer can only change the length of a trip by moving the marks.

The stop is abrupt for the same reason. The step stays the same size until the remaining distance is smaller than it, MoveTowards then lands on the mark, and the branch sets STATE to IDLE and calls ARRIVE. With TimeMulti at 0.5 the elevator covers 2 units on every tick right up to the last one, whatever the length of the shaft.

I want two related settings: a cruising speed, and a braking zone measured back from the end mark. SPEED replaces the literal and defaults to 4. SLOW_RANGE is the length of the zone and defaults to 0, which means no braking. SLOW_SPEED is the pace the elevator falls to at the mark. All three are public fields beside the marks, because that is how this component already exposes what a designer sets.

The four movement blocks differ only in which mark they aim at. Putting the braking arithmetic into each of them would give four copies that have to agree, so I move the block into one private method, TRAVEL, which takes the end mark. It keeps the present order on arrival: STATE becomes IDLE first and ARRIVE is called after, so anything ARRIVE may do later still finds the elevator idle.

For the shape of the slow-down I use a straight interpolation on remaining distance, from SPEED at the edge of the zone to SLOW_SPEED at the mark. Vector3.SmoothDamp would look softer, but it needs a velocity carried between ticks, and that would have to be reset whenever CHASING switches target. It also approaches its target gradually, which sits badly with a state machine that waits for the position to match the mark. Working from distance alone needs no memory, and MoveTowards still guarantees the final landing without overshoot.

Take an elevator 20 units from its mark with TimeMulti at 0.5. The present code moves it 4 * 0.5, so 2 units. With the defaults the new code does the same, since a SLOW_RANGE of 0 skips the interpolation and the rate stays 4. If a designer sets SLOW_RANGE to 40 and SLOW_SPEED to 1, the remaining distance is half the zone, the rate comes out at 2.5 and the step is 1.25 units.

Closer in, at 4 units from the mark with the same settings, the present step is still 2. The new rate is 1 plus a tenth of the difference of 3, so 1.3, and the step is 0.65. At 0.4 units the rate is 1.03 and the step 0.515, which is more than the distance left, so MoveTowards puts the elevator on the mark and the trip ends in that tick.

The setting that could hurt is a SLOW_SPEED of 0. The step would then shrink in proportion to the distance, and the elevator would creep for a long time, perhaps stalling on float precision before it arrives. A zero or negative SPEED is worse: it would hold the elevator still or push it away from the mark. I therefore put a floor of 0.1 under the rate. It applies before TimeMulti, so a TimeMulti of 0 still freezes the elevator as it does now.

The opposite slip is a SLOW_SPEED above SPEED, which would make the elevator accelerate into its stop. Since the setting is meant only for braking, I cap it at SPEED before interpolating, and such a value simply gives no slow-down. I prefer handling both limits where the rate is computed over inspector attributes, because the fields are public and code could assign them directly.

CHASING needs a thought of its own, because it picks its target every tick. If the player crosses MID while the elevator is braking towards TOP, the next tick measures the distance to BOT instead. In a shaft longer than the zone that usually puts it outside the braking range, so it leaves at full speed. That matches the present behaviour, where a reversal is immediate, and I do not add any easing at departure; the need is only about the approach.

Existing scenes should not change. Unity keeps a field's initializer when saved data has no value for it, so placed elevators get 4, 0 and 1, and with those the step is what the literal gives. BEGIN and the STATUS names stay as they are. The comment above the switch states the step as 4 × TimeMulti, which stops being true in general, so it has to describe SPEED and the braking zone, and the header should mention the settings too.

A play mode test should pin the default first: from 20 units away with TimeMulti at 0.5, one tick moves 2 units. Then it should check the 1.25 step for the braking settings above, in MOVING_UP, MOVING_DOWN and both sides of CHASING, so no branch is left on its own arithmetic. Last, with SLOW_SPEED at 0 and again with it above SPEED, a full trip should end on the mark with STATE back at IDLE.

@@ -2,7 +2,8 @@
  * Moves an elevator between BOT and TOP marks in a FixedUpdate state machine, using MID to decide
  * direction. When idle it sets off toward whichever side of MID the player is on; BEGIN sends it
  * to the opposite end on request, and CHASING follows the player's side. Each move ends on exact
- * arrival at an end mark, returning to IDLE and calling ARRIVE.
+ * arrival at an end mark, returning to IDLE and calling ARRIVE. Travel speed and an optional
+ * slow-down on the way into an end mark are set per elevator.
  */
 using UnityEngine;
 
@@ -26,10 +27,23 @@
     public Transform BOT;
     public Transform MID;
 
+    //UNITS PER TICK, BEFORE TimeMulti IS APPLIED
+    public float SPEED = 4;
+
+    //DISTANCE FROM THE END MARK AT WHICH BRAKING STARTS, 0 = NO BRAKING
+    public float SLOW_RANGE = 0;
+
+    //SPEED THE ELEVATOR HAS DROPPED TO AT THE END MARK, NEVER MORE THAN SPEED
+    public float SLOW_SPEED = 1;
+
+    //KEEPS EVERY TRIP MOVING TOWARDS ITS MARK, WHATEVER THE SETTINGS ABOVE
+    private const float MIN_SPEED = 0.1f;
+
     private void FixedUpdate()
     {
-        // Each moving state steps 4 × TimeMulti units per tick, e.g. 2 units when TimeMulti is
-        // 0.5, until the position equals the end mark exactly.
+        // Each moving state steps SPEED × TimeMulti units per tick, e.g. 2 units when SPEED is 4
+        // and TimeMulti is 0.5, until the position equals the end mark exactly. Within SLOW_RANGE
+        // of the mark the step shrinks, see TRAVEL.
         switch (STATE)
         {
             case STATUS.IDLE:
@@ -52,42 +66,47 @@
                 //MOVE WITH PLAYER
                 if(GameMaster.GM.PC.transform.position.y > MID.position.y)
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, TOP.transform.position, 4 * GameMaster.GM.TimeMulti);
-                    if (transform.position == TOP.transform.position)
-                    {
-                        STATE = STATUS.IDLE;
-                        ARRIVE();
-                    }
+                    TRAVEL(TOP);
                 }
                 else
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, BOT.transform.position, 4 * GameMaster.GM.TimeMulti);
-                    if (transform.position == BOT.transform.position)
-                    {
-                        STATE = STATUS.IDLE;
-                        ARRIVE();
-                    }
+                    TRAVEL(BOT);
                 }
 
                 break;
 
             case STATUS.MOVING_DOWN:
-                transform.position = Vector3.MoveTowards(transform.position, BOT.transform.position, 4 * GameMaster.GM.TimeMulti);
-                if (transform.position == BOT.transform.position)
-                {
-                    STATE = STATUS.IDLE;
-                    ARRIVE();
-                }
+                TRAVEL(BOT);
                 break;
 
             case STATUS.MOVING_UP:
-                transform.position = Vector3.MoveTowards(transform.position, TOP.transform.position, 4 * GameMaster.GM.TimeMulti);
-                if (transform.position == TOP.transform.position)
-                {
-                    STATE = STATUS.IDLE;
-                    ARRIVE();
-                }
+                TRAVEL(TOP);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Moves one tick towards the given end mark and goes idle on arrival. Inside SLOW_RANGE the
+    /// speed falls evenly with the distance left, from SPEED down to SLOW_SPEED at the mark.
+    /// </summary>
+    private void TRAVEL(Transform END)
+    {
+        float RATE = SPEED;
+        float LEFT = Vector3.Distance(transform.position, END.position);
+
+        //BRAKE
+        if (SLOW_RANGE > 0 && LEFT < SLOW_RANGE)
+        {
+            RATE = Mathf.Lerp(Mathf.Min(SLOW_SPEED, SPEED), SPEED, LEFT / SLOW_RANGE);
+        }
+
+        RATE = Mathf.Max(RATE, MIN_SPEED);
+
+        transform.position = Vector3.MoveTowards(transform.position, END.position, RATE * GameMaster.GM.TimeMulti);
+        if (transform.position == END.position)
+        {
+            STATE = STATUS.IDLE;
+            ARRIVE();
         }
     }
 
